Pausing while the boss appearance demo is starting or playing does not end the demo cleanly. A pause press during the opening countdown is ignored unless it lands on the countdown's last frame. A pause on that frame also leaves the background animation speed unrestored, and a pause during the demo leaves the skip button guide on screen. A pause, suspend or controller dialog seen at any point of the countdown should end the demo when the countdown finishes, even if it has cleared by then. The animation speed should be restored and the guide should not outlive the demo.

The state runs in phases. Phase 0 waits out a countdown, puts the camera, HUD, BGM and skip guide into demo mode, and hands over to phase 1, which plays the demo. A pause in either phase is meant to stop the sound and move to phase 2, which finishes the demo off. Looking at how the two phases treat a pause, I find three places where the result is incomplete, and all three come from pause handling being spread over two hand-written branches plus a query that also changes state.

The first is in phase 0. The call to IsPaused sits inside the branch taken when _timer.GetTime() is 0, so earlier countdown frames never ask about a pause. One of the things IsPaused looks at is IsTrig on the PAUSE label, which by its name and use is probably true only on the frame of the press. A press on any earlier frame is therefore simply lost, and the demo starts as if nobody had touched the button.

The second is in the same branch. When the pause is noticed, the code stops the sound, sets _phase to 2 and breaks out. The call to SetBackGroundAnimationSpeed with -1.0f comes further down, and its comment says that it puts the animation speed back to normal. The camera, HUD and BGM changes belong to the demo and are rightly skipped, but putting the speed back is cleanup that has nothing to do with whether the demo plays. On the paused path it never happens in this state.

The third is in phase 1. By then the skip guide is up, and the pause branch only stops the sound and changes phase. Nothing there takes the guide down, although the player can no longer skip anything once phase 2 has taken over. The guide then offers an action that has no effect.

For the countdown, the obvious move is to call IsPaused on every frame and jump to phase 2 at once. I don't want that, because IsPaused is not a pure question. When it finds a pause it also calls SetBossDemoPaused(true) on the game mode and sets BossDemoSkip. Today both happen after NotifyBossAppearMsg has sent Start. Calling it early would announce a pause in a demo that has not been announced yet, and leaving early would either drop Start or send it ahead of time. The receivers probably expect Start first, and I see no reason to test that assumption.

So I split the question from the consequence. IsPauseTriggered keeps the same three conditions and the same replay-mode exit, but changes nothing. EnterPausedEnd does everything that follows from a pause: it marks the game mode, sets the skip flag, stops the sound, takes the guide down if it is still up and moves to phase 2. Phase 0 asks the question on every frame and remembers a yes in _isPauseRequested. When the countdown reaches zero it sends Start, restores the animation speed, and only then acts on the remembered request.

Take a press on a frame after whose update the countdown reads 2. With the present lines the GetTime comparison fails, IsPaused is not called, and by the frame that reads 0 the trigger has passed, so the demo begins and the player has to press again. With the new lines that frame sets _isPauseRequested to true, the following frames leave it alone, and on the frame that reads 0 Start goes out, the speed is restored and EnterPausedEnd sets _phase to 2. A press on the zero frame itself still ends up in phase 2 on that frame, now with the speed restored as well.

The second example is a pause in phase 1 before READY has appeared, so _phase is 1 and _isShowReady is false. The present branch stops the sound, sets _phase to 2 and leaves the guide as it was. EnterPausedEnd does the same two things and also calls DisplayButtonGuideSkip(false) in between. If _isShowReady is already true, the guide was taken down by the skip or by READY, and the call is not made a second time.

I considered a separate flag for whether the guide is on screen, but it would need to be kept in step everywhere the guide is shown or hidden. The pair of _phase and _isShowReady already carries that information. The phase test matters because EnterPausedEnd is also reached from phase 0, where _isShowReady is false as well but the guide has not been put up yet. I use the one-argument form of the call, since a pause is not a skip and I would rather not borrow the skip's extra argument.

Remembering the request has one consequence beyond button presses. A suspended game mode or an open controller dialog also counts as a pause, and either could clear before the countdown ends. Today that goes unnoticed and the demo plays; from now on it ends the demo at zero. I think this is right, because phase 1 already ends the demo on a single frame of any of these conditions, and the two phases should agree on what a pause is. It is a visible difference, though, so the request states it.

The remembered request must not leak into the next boss. The state is registered by type for the boss appearance phase, so one object may well serve several runs, and I clear the field in Init next to the READY and GO flags. Without that, one paused demo could make every later one end as soon as its countdown finished.

Moving the animation speed call ahead of the pause test also places it before the camera and HUD changes on the normal path. All of them still run on the same frame with the same argument, and the speed call takes nothing from the camera or the HUD, so I expect no difference there. The BGM still starts after it. Within the pause itself I keep the existing order: the game mode and skip flag are set first, then the sound stops, then the phase changes.

Replay mode stays exempt, since IsPauseTriggered returns false there before looking at any input, and so _isPauseRequested can never be set during a replay. What still has to be checked in the running game is how the pause menu treats button guides. If it already hides the skip guide itself, the extra call should be harmless, but if it reuses the same guide area, the order in which the two run matters.

A test should pin down a press on an early countdown frame, checking that Start is sent before the game mode is marked paused and that the skip flag is not set until then. It should check that the animation speed is restored on both the paused and the normal path, that a phase 1 pause hides the guide once before READY and not again after it, and that a second Init after a paused run plays the demo normally. A run with no pause and a replay with PAUSE pressed should both go from phase 0 to phase 1 as they do now.

@@ -2,9 +2,10 @@
  * Plays the boss-appearance demo as a state machine keyed on _phase. Phase 0 waits out a
  * countdown, then puts camera, HUD, BGM and skip guide into demo mode; phase 1 slides the maze
  * maps through MoveMap, handles skip and READY/GO notices, and ends when the framework reports the
- * demo over and the countdown is zero. A pause seen in either phase stops sound and moves to phase
- * 2, which keeps calling AppearDemoEnd; that only notifies BOSS_APPEAR_END once MoveMap(true)
- * succeeds.
+ * demo over and the countdown is zero. A pause seen on any frame of the phase 0 countdown is kept
+ * until the countdown ends, one seen in phase 1 acts at once; both go through EnterPausedEnd, which
+ * stops sound, takes the skip guide down if it is still up and moves to phase 2. Phase 2 keeps
+ * calling AppearDemoEnd; that only notifies BOSS_APPEAR_END once MoveMap(true) succeeds.
  */
 using UnityEngine;
 using static Pce2Input;
@@ -38,6 +39,12 @@
     /// then runs once, and until then MoveMap cannot report the slide finished.
     /// </summary>
     protected bool _isMapSetupWorking = true;
+
+    /// <summary>
+    /// Set when a pause is seen on any frame of the phase 0 countdown; acted on when the countdown
+    /// reaches zero.
+    /// </summary>
+    private bool _isPauseRequested;
 
     private static int TIME_READY_GO = 30;
 
@@ -63,6 +70,9 @@
         _isShowReady = false;
         _isShowGo = false;
 
+        // 開始待ち中のポーズ要求を初期化
+        _isPauseRequested = false;
+
         // ボス出現デモスキップ管理初期化
         GameFramework.Instance.GetGamePlayInfo().BossDemoSkip = false;
     }
@@ -76,18 +86,28 @@
         switch (_phase)
         {
             case 0:
+                // カウントダウン中のポーズ入力を取りこぼさないよう、毎フレーム確認して保持する.
+                // The pause is only remembered here, so that Start is still notified before the
+                // game mode is marked paused.
+                if (IsPauseTriggered())
+                {
+                    _isPauseRequested = true;
+                }
+
                 _timer.Update(1);
                 if (_timer.GetTime() == 0)
                 {
                     GameFramework.Instance.NotifyBossAppearMsg(NotifyMessageBossAppear.Start);
 
-                    // Pause is checked only on the frame the countdown reaches zero, and jumping
-                    // out here skips the camera, HUD and BGM changes below.
-                    if (IsPaused())
-                    {
-                        SoundManager soundMng = SingletonMonoBehaviour<SoundManager>.Instance;
-                        soundMng.Stop();
-                        _phase = 2;
+                    //  アニメーションスピードをもとに戻す.
+                    // Done before the pause check, because it is needed whether or not the demo
+                    // is played.
+                    MapModelManager.Instance.SetBackGroundAnimationSpeed( -1.0f );
+
+                    // Jumping out here skips the camera, HUD and BGM changes below.
+                    if (_isPauseRequested)
+                    {
+                        EnterPausedEnd();
                         break;
                     }
 
@@ -100,9 +120,6 @@
                     {
                         hud.IsShow = false;
                     }
-
-                    //  アニメーションスピードをもとに戻す.
-                    MapModelManager.Instance.SetBackGroundAnimationSpeed( -1.0f );
 
                     // ボス出現BGMに切り替え
                     SoundManager sMng = SingletonMonoBehaviour<SoundManager>.Instance;
@@ -121,13 +138,10 @@
                 }
                 break;
             case 1:
-                // Unlike phase 0, pause is checked on every phase 1 frame; IsPaused also sets
-                // BossDemoSkip.
-                if (IsPaused())
-                {
-                    SoundManager soundMng = SingletonMonoBehaviour<SoundManager>.Instance;
-                    soundMng.Stop();
-                    _phase = 2;
+                // Unlike phase 0, a pause seen here acts on the same frame.
+                if (IsPauseTriggered())
+                {
+                    EnterPausedEnd();
                     break;
                 }
 
@@ -252,10 +266,10 @@
     }
 
     /// <summary>
-    /// A PAUSE trigger, a suspended game mode or an open controller dialog counts; when the game
-    /// mode is found it is marked paused and BossDemoSkip is set. Replay mode never pauses.
-    /// </summary>
-    private bool IsPaused()
+    /// A PAUSE trigger, a suspended game mode or an open controller dialog counts. This only asks
+    /// and changes nothing; EnterPausedEnd applies the pause. Replay mode never pauses.
+    /// </summary>
+    private bool IsPauseTriggered()
     {
         // リプレイモードなら処理しない
         if (Singleton<Property>.Instance.ReplayParam.IsReplayMode() == true)
@@ -265,25 +279,41 @@
 
         ModeGame game = SingletonMonoBehaviour<ModeManager>.Instance.GetMode<ModeGame>();
         // ポーズとコントローラー外し
-        if (Pce2Input.SystemInput.IsTrig(HumanInput.SystemInputLabel.PAUSE) ||
+        return Pce2Input.SystemInput.IsTrig(HumanInput.SystemInputLabel.PAUSE) ||
             ((game != null) && game.IsSuspend()) ||
-            SingletonMonoBehaviour<Framework>.Instance.IsControllerDialogOpen() == true)
-        {
-            if (game != null)
-            {
-                // ポーズ限定処理開始を設定する
-                game.SetBossDemoPaused(true);
-                // ボス出現デモスキップフラグを立てる
-                GamePlayInfo gamePlayInfo = GameFramework.Instance.GetGamePlayInfo();
-                if (gamePlayInfo != null)
-                {
-                    gamePlayInfo.BossDemoSkip = true;
-                }
-            }
-            return true;
-        }
-
-        return false;
+            SingletonMonoBehaviour<Framework>.Instance.IsControllerDialogOpen() == true;
+    }
+
+    /// <summary>
+    /// Ends the demo because of a pause: when the game mode is found it is marked paused and
+    /// BossDemoSkip is set, then sound and skip guide are cleaned up and phase 2 takes over.
+    /// </summary>
+    private void EnterPausedEnd()
+    {
+        ModeGame game = SingletonMonoBehaviour<ModeManager>.Instance.GetMode<ModeGame>();
+        if (game != null)
+        {
+            // ポーズ限定処理開始を設定する
+            game.SetBossDemoPaused(true);
+            // ボス出現デモスキップフラグを立てる
+            GamePlayInfo gamePlayInfo = GameFramework.Instance.GetGamePlayInfo();
+            if (gamePlayInfo != null)
+            {
+                gamePlayInfo.BossDemoSkip = true;
+            }
+        }
+
+        SingletonMonoBehaviour<SoundManager>.Instance.Stop();
+
+        // デモスキップ可能時間が終了するので、ボタンガイドを非表示にする
+        // The guide goes up on entering phase 1, and a skip or READY has already taken it down
+        // when _isShowReady is set.
+        if ((_phase == 1) && (_isShowReady == false))
+        {
+            GameFramework.Instance.DisplayButtonGuideSkip(false);
+        }
+
+        _phase = 2;
     }
 
     /// <summary>
